When a player taps another clan in a clan list, the game has to load the player's own profile before the clan can open. If that load fails once, the loading splash disappears and nothing else happens: no clan opens, and the player has to guess that tapping again might help. A single failed load should not waste the tap. Please have the list try again by itself, once by default, with the number of extra tries adjustable per panel in the Inspector. The splash should stay up until the clan opens or the list gives up.

The click branch for a clan that is not opened directly shows the loading splash, asks ProfileManager for the local player's profile, and builds a ClanCandidateWrapper from the answer. The success callback hides the splash, releases its holder and opens the popup. The failure callback hides the splash and releases its holder, and that is all it does. The reason it receives is never used, so one failed request turns a tap into a brief splash with no result.

The clan data is already on the row when the tap arrives; only the player's own profile is missing. Asking for it again is therefore the cheapest way to honour the tap. I could open the popup from the row's clan data without the wrapper, but the code goes out of its way to build a candidate here, so a popup without one would probably lack what a non-member needs. Showing an error message would at least explain the failure, but the player would still have to repeat the tap.

To repeat the request I need it in a method that can call itself with a smaller budget. I move the call into a private OpenClanAsCandidate that takes the row element and the retries left. Calling OnClanClick again from the failure callback would be shorter, but that method is virtual, so an override would see a second click that never happened, and the remaining count would have to live in a field that overlapping clicks could disturb. As a parameter, the count belongs to one tap.

The budget comes from a serialized integer, _profileRequestRetries, which starts at 1. Several panels, ClanViewPanelClanList and ClanViewPanelRecommendedClans among them, derive from this class, so a value set in the Inspector lets each one differ. Existing prefabs hold no value for the field, so Unity leaves them on the initial 1 and they gain the retry without being touched. Setting 0 gives a single request, as now, and a negative number behaves like 0 because the check is retriesLeft > 0.

The splash needs care, because I don't know from here whether show and hide calls are counted. I show it once in the click handler and hide it once, either on success or when the retries are used up. Between attempts it is neither hidden nor shown again, so it does not flicker. In the failure callback the holder is now released before anything else, since that has to happen on both paths; on the final failure the hide therefore follows the release instead of preceding it.

Take a tap where the first request fails and the second would succeed. Under the present lines one request goes out, the splash is hidden, and no popup appears. With the default of 1, the first failure finds retriesLeft at 1, releases its holder and sends a second request with 0 left; that one succeeds, hides the splash and opens the clan. If both fail, the second failure finds 0 left, hides the splash and stops. That is two requests in total, and the player ends where a single failure leaves them today.

A panel can be destroyed while its request is pending. The holder is meant to be released on destroy, but some derived panels declare their own private OnDestroy, and Unity runs only the most derived one, so I don't rely on that release. The failure callback checks this against null, which Unity treats as true for a destroyed component, and in that case it hides the splash without asking again. Each retry passes the same _playerProfilerHolder by reference, so the field should follow the latest request. It still has to be checked that ProfileManager assigns it before it can report a failure synchronously.

A test should use a profile manager that fails a chosen number of times. With one failure it should see two requests, one popup and one hide; with two failures, two requests, no popup and one hide. With the field at 0, one failure should end the tap after a single request. A panel destroyed before the failure arrives should send nothing further and still hide the splash.

@@ -2,7 +2,7 @@
  * Base for clan list panels, holding the shared DynamicScrollableList and the row click handlers
  * that open clan and player popups. Subclasses override DoRefresh and pass OnClanClick or
  * OnClanMemberClick as row callbacks. _playerProfilerHolder tracks the profile request made on
- * clan clicks and is released on destroy.
+ * clan clicks, retries included, and is released on destroy.
  */
 using BattleMechs.Client.Api.V1.Clans;
 using Game.Common;
@@ -18,6 +18,8 @@
 {
     [SerializeField] protected DynamicScrollableList _clanList;
     [SerializeField] protected UnityEngine.UI.Scrollbar _scrollBar;
+    [Tooltip("How many more times a failed profile request is sent before a clan click is given up.")]
+    [SerializeField] private int _profileRequestRetries = 1;
 
     protected IEnumerator _scrollToTopInstance = null;
     private Holder _playerProfilerHolder = new SimpleHolder();
@@ -44,29 +46,42 @@
             }
             else
             {
-                // The loading splash is hidden in both the success and the failure callback, and
-                // each releases the holder it receives.
+                // The splash stays up across retries; OpenClanAsCandidate hides it once, when the
+                // profile has arrived or the request is given up.
                 MenuContext.CoreGameUI.ShowLoadingSplash(true);
-                ApplicationContext.ProfileManager.GetPlayerProfile(Player.id,
-                    (holder, profiles) =>
-                    {
-                        MenuContext.CoreGameUI.HideLoadingSplash();
-                        holder.SafeRelease();
-                        var candidate = new ClanCandidateWrapper((Clan)element.ClanData, profiles[Player.id].Player);
-                        ClanBasePopup.Create(candidate, element.ClanElementData.Source);
-                    },
-                    (holder, reason) =>
-                    {
-                        MenuContext.CoreGameUI.HideLoadingSplash();
-                        holder.SafeRelease();
-                    },
-                    ref _playerProfilerHolder);
+                OpenClanAsCandidate(element, _profileRequestRetries);
             }
         }
         else
         {
             ClanBasePopup.Create(element.InviteRequest, element.ClanElementData.Source);
         }
+    }
+
+    // Requests the local player's profile and opens the clan with it. A failed request is sent
+    // again while retries are left, unless this panel has been destroyed in the meantime. Each
+    // callback releases the holder it receives.
+    private void OpenClanAsCandidate(ClanListElementBase element, int retriesLeft)
+    {
+        ApplicationContext.ProfileManager.GetPlayerProfile(Player.id,
+            (holder, profiles) =>
+            {
+                MenuContext.CoreGameUI.HideLoadingSplash();
+                holder.SafeRelease();
+                var candidate = new ClanCandidateWrapper((Clan)element.ClanData, profiles[Player.id].Player);
+                ClanBasePopup.Create(candidate, element.ClanElementData.Source);
+            },
+            (holder, reason) =>
+            {
+                holder.SafeRelease();
+                if (retriesLeft > 0 && this != null)
+                {
+                    OpenClanAsCandidate(element, retriesLeft - 1);
+                    return;
+                }
+                MenuContext.CoreGameUI.HideLoadingSplash();
+            },
+            ref _playerProfilerHolder);
     }
 
     protected virtual void OnClanMemberClick(ClanListElementBase element)
